Every distinct user-defined illuminant that LightFactory.GetInstance is asked for leaves a Light in memory until the process ends. Custom spectra are open-ended, so a long-running service that keeps meeting new or adjusted ones grows without limit. Please keep only a fixed, modest number of user-defined Lights, favouring those requested most recently. Built-in illuminants should stay cached permanently, and custom ones must never push them out. It is acceptable that a custom illuminant left unused for long enough comes back as a new, equivalent Light object. Concurrent callers must remain safe.

GetInstance has two paths that end in the same place. A built-in illuminant is looked up by its IlluminantObserver, a user-defined one by the DiscreteSpectrumWithObserver built from it, and both go into LightCache, a static ConcurrentDictionary. Each path only ever calls GetOrAdd on it. An entry that goes in therefore keeps its key and its Light reachable for the life of the process.

For built-in illuminants that is the right trade. There are probably only a few dozen combinations of illuminant, observer and bandpass state, so that side of the dictionary fills up once and then stops. User-defined illuminants have no such ceiling. The key is the spectrum itself, so nudging a single value in a custom illuminant gives a spectrum that should compare unequal, and so a new permanent entry. The bandpass state is part of the key too, so one spectrum can take up several entries.

The need is real because this is the ordinary route for colorimetry: the CIE coordinate calculator calls GetInstance with whatever illuminant and bandpass state it has been given. In a service that runs for weeks and receives custom spectra from outside, the dictionary becomes a record of every custom spectrum ever seen, most of which nobody will ask for again.

I want the two kinds to live apart. Built-in Lights stay in LightCache exactly as they are, with lock-free reads and no eviction. User-defined Lights move to UserDefinedLights, a small cache that holds at most 64 entries and drops the one that has gone longest without a request. Keeping them apart also means a burst of custom spectra cannot displace D65 or any other built-in illuminant, which a single shared limit would allow.

The simplest alternative is to stop caching user-defined Lights and build one per call. That fixes the growth but gives up sharing, and a batch of measurements evaluated under one custom illuminant would construct the same Light over and over. Clearing the whole dictionary when it reaches some size has a similar flaw: it discards the illuminant in active use together with the stale ones. Weak references would tie lifetime to the garbage collector, and since a caller typically drops its Light straight after a calculation, the entry could vanish between two consecutive calls.

Recency is the ordering that matches how custom illuminants are likely to be used: someone picks one, works with it for a while, then moves on. I considered evicting in insertion order because it needs less bookkeeping, but it would throw out a custom illuminant that has been in constant use simply because it was defined early. Moving an entry to the front on every hit avoids that, and with a linked list it costs a constant amount of work.

ConcurrentDictionary has no notion of order, so RecentLightCache pairs a plain Dictionary with a LinkedList and guards both with one lock. The dictionary maps a LightKey to its list node, and the node carries the key and the Light, so the entry at the tail can be removed from the dictionary without a search. Even a read alters the list, which is why hits take the lock as well. Hashing and comparing the spectrum happens under that lock, and I accept this because the work is probably small next to building the spectrum, which GetInstance already does on each call before it reaches the cache.

The Light itself is built outside the lock. Holding the lock during construction would guarantee a single build per key, but it would also make every thread that wants any custom illuminant wait for one slow constructor. So GetOrAdd looks, releases the lock, builds, takes the lock again and looks a second time before storing. If another thread has stored the same key in the meantime, the earlier Light wins and the later one is discarded. That is the promise LightCache documents today: a factory may run more than once under contention, but only one Light is stored and returned for the key. If the constructor throws, the exception reaches the caller and nothing has been stored.

As a worked example, take 65 custom illuminants with different spectra, all requested once with BandpassCorrectedState.Unknown. Today LightCache ends up with 65 entries for them, and asking for the first again returns the object from the first call. With the limit in place, storing the 65th brings the count to 65, which exceeds 64, so the first is dropped and 64 remain. Asking for the first again builds a new Light from an equal spectrum, and the second illuminant is dropped to make room for it.

A second example shows why recency matters. Suppose the first illuminant is requested again after the 64th and before the 65th. It moves to the front of the list, so when the 65th arrives it is the second illuminant that goes, and the first still returns its original object. A built-in illuminant requested before, during and after all this never touches UserDefinedLights and keeps returning the same Light throughout.

The one thing a caller can notice is object identity. Code that holds on to a user-defined Light and later compares it by reference with a fresh result could now see two different objects if at least 64 others were requested in between. The Light it holds stays perfectly usable, since eviction only drops the cache's own references. Nothing is disposed, and the replacement is built from the same inputs. The header comment currently promises the same object for equal arguments without qualification, so it has to state this exception, as does the comment about equal spectra sharing one Light.

Eviction also leans harder on the key's equality than before. Removing the tail entry means finding it again by hash and Equals. If a cached spectrum could change its values, or did not compare equal to itself, the dictionary entry would stay behind while its list node was gone. DiscreteSpectrumWithObserver is probably immutable, but that still has to be checked, and I want the remark on LightKey.GetHashCode to spell out the dependency, because that is where someone changing the hash would look.

For the limit, 64 is a judgement rather than a measurement. It is generous for the number of custom illuminants in use at one time, even when each appears with more than one bandpass state, and small enough that the retained memory stays modest. I keep it as a named constant beside the cache and do not expose a setting, since nothing so far suggests that anyone needs to tune it. The capacity is passed to the constructor of RecentLightCache, so a test can use a cache of two or three entries.

Tests should pin down the order of eviction with a small capacity: fill the cache, request the oldest entry again, add one more, and check that the second oldest is the one rebuilt by counting factory calls. Another should confirm that a repeated request returns the same reference without running the factory. A third should run many threads against one key and assert that they all receive the same object. At the level of GetInstance, it is worth requesting a built-in Light, then more than 64 distinct custom ones, and asserting that the built-in reference is unchanged.

@@ -1,31 +1,45 @@
 /*
  * Hands out shared Light instances, caching one per distinct illuminant/observer and
- * bandpass-correction state in a process-wide concurrent dictionary. Built-in illuminants are
- * keyed by the IlluminantObserver itself. User-defined ones are keyed by the
- * DiscreteSpectrumWithObserver built from them, so the two kinds of key share one cache without
- * ever matching each other. Repeated calls with equal arguments return the same Light object.
+ * bandpass-correction state for the whole process. Built-in illuminants are keyed by the
+ * IlluminantObserver itself and stay cached for good. User-defined ones are keyed by the
+ * DiscreteSpectrumWithObserver built from them and live in a cache of their own, which keeps only
+ * the most recently requested ones. Repeated calls with equal arguments return the same Light
+ * object, except that a user-defined one is built anew once it has been dropped from that cache.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Compute.Entities;
 using Selratia.Compute.Services.Colorimetry.AstmE2022;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Selratia.Compute.Services.Colorimetry;
 public static partial class LightFactory
 {
     /// <summary>
+    /// Lights of the built-in illuminants, never evicted.
     /// Shared across threads. GetOrAdd may run a factory more than once under contention, but only
     /// one Light is stored and returned for each key.
     /// </summary>
     private static readonly ConcurrentDictionary<LightKey, Light> LightCache = new();
+
+    /// <summary>
+    /// Each spectrum takes one entry per bandpass state it is requested with.
+    /// </summary>
+    private const int MaxUserDefinedLights = 64;
+
+    /// <summary>
+    /// Lights of user-defined illuminants. Their number is open-ended, so this cache is bounded.
+    /// </summary>
+    private static readonly RecentLightCache UserDefinedLights = new(MaxUserDefinedLights);
 
     public static Light GetInstance(IlluminantObserver illuminantObserver, BandpassCorrectedState bandpassCorrected = BandpassCorrectedState.Unknown)
     {
         if (illuminantObserver.IsUserDefined)
         {
             // The spectrum is built on every call, cache hits included, because it is the key.
-            // User-defined illuminants whose spectra compare equal share one Light.
+            // User-defined illuminants whose spectra compare equal share one Light for as long as
+            // that Light stays cached.
             var discreteSpectrumWithObserver = DiscreteSpectrumWithObserver.FromUserDefinedIlluminantObserver(illuminantObserver);
 
             var lightWithSpectrumKey = new LightKey(
@@ -33,7 +47,7 @@
                 bandpassCorrected: bandpassCorrected
                 );
 
-            return LightCache.GetOrAdd(
+            return UserDefinedLights.GetOrAdd(
                 key: lightWithSpectrumKey,
                 valueFactory: _ => new Light(discreteSpectrumWithObserver, bandpassCorrected)
                 );
@@ -106,7 +120,8 @@
         /// <summary>
         /// Hashes the same component that Equals compares, plus the bandpass state, so equal keys
         /// hash alike. This relies on DiscreteSpectrumWithObserver's GetHashCode agreeing with its
-        /// Equals.
+        /// Equals, and on neither result changing while a key is cached: RecentLightCache looks a
+        /// key up again to evict it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -128,4 +143,66 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Thread-safe cache of at most a fixed number of Lights. Storing one more drops the Light that
+    /// has gone longest without being requested; callers that still hold it can keep using it.
+    /// </summary>
+    internal sealed class RecentLightCache
+    {
+        private readonly int _capacity;
+        private readonly object _sync = new();
+        private readonly Dictionary<LightKey, LinkedListNode<(LightKey Key, Light Light)>> _nodes = new();
+
+        // Most recently requested first.
+        private readonly LinkedList<(LightKey Key, Light Light)> _usage = new();
+
+        public RecentLightCache(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public Light GetOrAdd(LightKey key, Func<LightKey, Light> valueFactory)
+        {
+            lock (_sync)
+            {
+                var cached = FindAndPromote(key);
+                if (cached is not null)
+                    return cached.Value.Light;
+            }
+
+            // Built outside the lock, so a slow construction does not hold up other keys.
+            var created = valueFactory(key);
+
+            lock (_sync)
+            {
+                // Another thread may have stored the same key meanwhile; its Light wins.
+                var stored = FindAndPromote(key);
+                if (stored is not null)
+                    return stored.Value.Light;
+
+                _nodes.Add(key, _usage.AddFirst((key, created)));
+
+                if (_nodes.Count > _capacity)
+                {
+                    var leastRecent = _usage.Last!;
+                    _usage.RemoveLast();
+                    _nodes.Remove(leastRecent.Value.Key);
+                }
+
+                return created;
+            }
+        }
+
+        // Must be called with the lock held, because a hit reorders the list.
+        private LinkedListNode<(LightKey Key, Light Light)>? FindAndPromote(LightKey key)
+        {
+            if (!_nodes.TryGetValue(key, out var node))
+                return null;
+
+            _usage.Remove(node);
+            _usage.AddFirst(node);
+            return node;
+        }
+    }
 }
